Several tests in the text test class only check the state after something is supposed to happen. They never check that it had not already happened earlier or without its cause. So they would still pass if the behaviour fired too early or for the wrong reason. Examples: a scene that ends by itself instead of on JUMP, an auto invoker that ignores its delay, a stop that found the switch already set, JUMP quitting with the exit prompt closed, and an objective message that never shows at all. The checks for each of these should show the state before the cause as well as after it.

The tests in this class mostly follow one pattern: run some frames, give an input, run more frames, then assert on the result. That proves the result arrives. In several places it does not prove the input caused it, because the state just before the input is never checked. A test named after a cause ("EndsOnJump", "AfterTheirDelay", "ShowsOnlyForANewObjective") is only half-tested if the effect could already have been present. I want each of these tests to pin the before state next to the after state, without changing the inputs or the frame totals the later assertions depend on.

In the first scene test, the assertions after sixty frames show the full "Hello, traveller." text and canMove false. Then JUMP is pressed and the queue is expected to be empty. If the reader ended the scene on its own some frames after the last letter, the test would still pass, because the empty queue is only looked at after JUMP. I will run thirty more frames before JUMP and assert three things: the text is still on screen, the reader still has exactly one queued scene, and canMove is still false. I considered also asserting that lastTextLog does not contain the text yet. The final check there is EndsWith rather than Equal, which suggests the log may carry earlier content, so that check could be fragile and I leave it out. The extra thirty frames do not disturb what follows, since the scene simply keeps waiting.

The stop test asserts after the stop that the queue is empty, the loader is hidden, canMove is true and switch 1 is set. Its comment credits the stop for running the second scene's switch action and freeing the player. Nothing checks that the switch was unset and the player held before the stop. I will add checks just before the stop, while the first scene waits for JUMP after showing "a" and "b" with the loader on. The screen should read "ab", both scenes should still be queued, and canMove or the switch being true should be false. After the stop I will also assert that the screen is empty. An empty queue while the old text lingers would be a visible defect the test currently misses.

The linked invokers test claims auto queues "at start after their delay", but it only looks at the queue after one run of fifty frames. The early Assert.Empty after two frames rules out auto queuing immediately. It does not rule out auto queuing after a few frames instead of after its delay. I will split the fifty frames into twenty and thirty and check that after the twenty only B's scene is queued. The delay is 1, and the existing comment already says auto's scene arrives within those fifty frames, so the delay is probably about a second of frames. Twenty frames should then be comfortably short of it. The total stays fifty, so the later Run(5), JUMP and final assertion keep their timing. The comment above the run has to change, because it speaks of "these 50 frames" as a single run.

In the objective trigger test, the memory canvas is checked to show "1/N Memory Fragments found." only after the trigger. If the canvas counted wrongly from the start, or the piece were marked found without the trigger, the final assertion would not tell. The objective canvas and the "Updated Objective." message have the same weakness. Before the trigger I will assert that the memory canvas reads "0/N", that the objective canvas does not read "Find the key", and that the screen is empty. The canvases have refresh on with refreshRate 0.1, so their first fill may wait for a refresh tick. I will therefore run ten frames instead of two before sending the trigger, which covers a tenth of a second twice over. Everything after the trigger is timed from the SendMessage, so the later ten and 145 frame runs keep their meaning.

The objective message test has the reverse problem. Its name says the message shows only for a new objective, but it only ever checks that no message shows. It also checks the two silent cases together after a single frame at the end. A broken trigger that never shows a message at all would pass. I will check the first case on its own: an unchanged objective leaves the screen empty and the objective unchanged. Then I check the suppressed case as it stands. Finally I add a third run with suppressMessage off and a new objective, "Find the exit", which must put "Updated Objective." on screen within one frame and change currentObjective. A newly sent system message shows within one frame elsewhere in the class, so one frame is enough here. Because the first two runs show nothing, the message slot is free when the third run fires.

For example, under the present lines, an implementation of Trigger_updateCurrentObjective that never calls the message at all gives "" and "Open the door" at the end. The test passes. Under the new lines the same implementation gives "" where "Updated Objective." is expected after the third run, and it fails. A correct implementation gives "", "", then "Updated Objective." and "Find the exit".

The quit test's comment says only JUMP asks to quit once the prompt is open again, but JUMP is never pressed while the prompt is closed. The reopening by the third EXIT is not asserted either. If JUMP quit regardless of the prompt, or the third EXIT failed to reopen it, the test would still pass, since JUMP is only pressed after the third EXIT. I will press JUMP after the second EXIT has closed the prompt and assert quitRequested is still false. Then I assert exitPrompt is true after the third EXIT, before the final JUMP. The top comment has to say that JUMP with the prompt closed asks for nothing, or it would understate what the test now checks.

In the menu path of the same test, the "two downward steps" are meaningful only if the menu is open. The test never checks that SHOW_CONTROLS opened it. I will assert menuIsOpen after the twenty frames that follow SHOW_CONTROLS. Another test already asserts menuIsOpen right after the same press, so the property and its meaning are established in this class.

I considered a broader fix, such as splitting the quit test into one fact per path, or releasing the held JUMP axis after the chained scenes test. Those address different concerns: isolation and leakage between tests rather than missing before-state checks. They would blur this change. I also keep the frame counts the existing assertions rely on. Wherever I add a pause, it either sits in a state that simply waits, like the JUMP-waiting scene, the closed prompt or the empty screen, or it splits an existing run without changing its total.

One edge case is the pressed JUMP with the exit prompt closed. No scene is queued in that level at that point, since its trigger is never entered, so JUMP should have nothing to skip or end. The player presumably just jumps. The thirty frames around it keep the press separate from the EXIT presses before and after, matching the spacing the test already uses between presses.

For the stop test, "ab" is what the first scene "a*~b*=*}" has shown by frame five. The existing loaderVisible assertion at that point already implies the reader is past the loader command, and the next command is the JUMP wait after "b". Two scenes are queued because read put both in and nothing has ended either yet.

None of these additions change what a caller of the tested classes sees, and no existing assertion is loosened or removed. Each test only gains checks that would fail if the effect came early or without its cause, and that should pass for the behaviour the test names already describe.

@@ -80,6 +80,12 @@
 		// 60 frames are more than the 17 letters of "Hello, traveller." need.
 		level.Run(60);
 		Assert.Equal("Hello, traveller.", level.Screen());
+		Assert.False(player.playerValues.canMove);
+		// Without JUMP the scene does not end by itself: thirty more frames leave the text, the
+		// queued scene and the lock as they were.
+		level.Run(30);
+		Assert.Equal("Hello, traveller.", level.Screen());
+		Assert.Single(level.reader.scenes);
 		Assert.False(player.playerValues.canMove);
 		// JUMP at the end empties the queue, gives movement back and appends the text and a
 		// newline to lastTextLog.
@@ -251,11 +257,17 @@
 		done.value = true;
 		level.Run(5);
 		Assert.True(level.reader.loaderVisible);
+		// Before the stop the first scene still holds the player at its wait and the second
+		// scene's switch has not run, so what follows is the stop's doing.
+		Assert.Equal("ab", level.Screen());
+		Assert.Equal(2, level.reader.scenes.Count);
+		Assert.False(player.playerValues.canMove || level.game.getSwitch((Switches)1));
 		// The stop is called through run() directly, with no collider involved.
 		new GameObject("Stop").AddComponent<Trigger_StopAllTextFiles>().run();
 		level.Run(3);
 		Assert.Empty(level.reader.scenes);
 		Assert.False(level.reader.loaderVisible);
+		Assert.Equal("", level.Screen());
 		// Stopping ends the queued second scene as well: its switch action runs and the player can
 		// move again.
 		Assert.True(player.playerValues.canMove && level.game.getSwitch((Switches)1));
@@ -346,9 +358,11 @@
 		a.SendMessage("OnTriggerEnter", level.playerCollider);
 		Assert.Equal(new[] { b.scene }, level.reader.scenes);
 		Assert.True(a.finished && b.finished);
-		// auto needs no trigger and queues its own scene after its delay of 1, within these 50
-		// frames.
-		level.Run(50);
+		// auto needs no trigger but waits out its delay of 1 before queuing its own scene: twenty
+		// frames in only B's scene is queued, and within thirty more auto's follows.
+		level.Run(20);
+		Assert.Equal(new[] { b.scene }, level.reader.scenes);
+		level.Run(30);
 		Assert.Equal(new[] { b.scene, auto.scene }, level.reader.scenes);
 		level.Run(5);
 		level.Press(InputCases.JUMP);
@@ -375,7 +389,12 @@
 			log = canvas<LastTextScenesToCanvas>(l, c => { c.refresh = true; c.refreshRate = 0.1f; });
 			memories = canvas<MemoryPiecesToCanvas>(l, c => { c.refresh = true; c.refreshRate = 0.1f; });
 		});
-		level.Run(2);
+		// Long enough for the canvases' first refresh; before the trigger is entered no piece is
+		// found, the objective is not yet set and no message shows.
+		level.Run(10);
+		Assert.Equal("0/" + Enum.GetValues(typeof(Memories)).Length + " Memory Fragments found.", memories.text);
+		Assert.NotEqual("Find the key", objective.text);
+		Assert.Equal("", level.Screen());
 		goal.SendMessage("OnTriggerEnter", level.playerCollider);
 		level.Run(10);
 		// The trigger's objective update shows this message, and the canvas with
@@ -429,6 +448,9 @@
 		// The objective already has this text, so this run shows no message.
 		level.game.currentObjective = "Find the key";
 		update.run();
+		level.Run(1);
+		Assert.Equal("", level.Screen());
+		Assert.Equal("Find the key", level.game.currentObjective);
 		// With suppressMessage the objective changes but no message shows.
 		update.suppressMessage = true;
 		update.objective = new TextAsset("objective", "Open the door");
@@ -436,6 +458,13 @@
 		level.Run(1);
 		Assert.Equal("", level.Screen());
 		Assert.Equal("Open the door", level.game.currentObjective);
+		// Without suppressMessage a new objective does show the message, within one frame.
+		update.suppressMessage = false;
+		update.objective = new TextAsset("objective", "Find the exit");
+		update.run();
+		level.Run(1);
+		Assert.Equal("Updated Objective.", level.Screen());
+		Assert.Equal("Find the exit", level.game.currentObjective);
 	}
 
 	[Fact]
@@ -490,7 +519,8 @@
 		Level level = Level.Build();
 		level.Run(2);
 		// EXIT opens a prompt that draws the ExitGame texture, a second EXIT closes it and a third
-		// opens it again; only JUMP then asks to quit.
+		// opens it again; JUMP with the prompt closed asks for nothing, only JUMP with it open
+		// asks to quit.
 		level.Press(InputCases.EXIT);
 		Assert.True(level.reader.exitPrompt);
 		Assert.Contains(GUI.drawn, d => d.texture == level.reader.settings.ExitGame);
@@ -498,7 +528,11 @@
 		level.Press(InputCases.EXIT);
 		Assert.False(level.reader.exitPrompt);
 		level.Run(30);
+		level.Press(InputCases.JUMP);
+		level.Run(30);
+		Assert.False(Application.quitRequested);
 		level.Press(InputCases.EXIT);
+		Assert.True(level.reader.exitPrompt);
 		level.Run(30);
 		Assert.False(Application.quitRequested);
 		level.Press(InputCases.JUMP);
@@ -510,6 +544,8 @@
 		level.Run(2);
 		level.Press(InputCases.SHOW_CONTROLS);
 		level.Run(20);
+		// The steps below only mean something with the menu open.
+		Assert.True(level.game.menuIsOpen);
 		// Two downward steps in the open menu reach the choice that JUMP confirms as quitting.
 		level.Press(InputCases.MOVE_UP_DOWN, 1, -1);
 		level.Run(10);
